The four terminal queries (disk size, CPU usage, CPU temperature, available memory) go silent when the terminal answers with an empty reply or one of the wrong type: neither the success nor the error callback runs. A caller that counts callbacks to know when a refresh is over can wait forever for one of them.

Such a reply should end the query through the error callback, carrying the serial number, the caller's own object, error code -1 and a description that names the query. Good replies must keep behaving as they do today, and a missing error callback must not throw here.

The four queries share one shape. Each builds an ObjectRequest whose first lambda receives the reply as o, casts it with as to the expected type, and calls onSucess only if the cast gives something. For the disk query that type is TerminalDiskInfo, and for the other three it is TerminalMonitorParam. There is no branch for a cast that gives null, so the lambda simply ends. The comments on the disk and CPU queries say so outright: such a reply is dropped, and no callback runs at all.

That silence is the defect. The request has been answered, so from the connection's side it is probably finished, and I see no reason to expect the second lambda, the one taking description and errorCode, to run afterwards. The caller passed two delegates and gets neither. It cannot tell a bad answer from a slow one, and nothing later will settle the matter.

It matters in practice because of how these methods are used. The terminal monitor view model starts all four queries and raises flag in every success and every error callback, raising failed as well in the error ones. That only works if each query produces exactly one callback. One dropped reply leaves the count short, and whatever waits on flag probably waits until a timeout, if it has one.

Take a disk query for serial number "A1" with obj left at null, where the reply arrives as null. Under the present lines, item is null, the if is skipped and the lambda returns. With the other three queries answered normally, flag stands at 3 and failed at 0. Under the new lines the else branch runs: onError receives a result with Sn "A1", ErrorCode -1 and the description "GetTerminalDiskSize() no valid reply data.", so flag reaches 4 and failed reaches 1.

A good reply shows the other side. If the CPU query gets a TerminalMonitorParam, item is not null, the same itemResult is built with t, obj and Sn, and onSucess is invoked exactly as before. The new branch is an else on that same check, so the two outcomes exclude each other and no reply can trigger both callbacks. That property is worth keeping, since a double callback would upset a counting caller as badly as a missing one.

I consider calling onSucess with t set to null instead. The view model would survive it, because it reads r.t?.Value. The result would be misleading, though: the CPU figure would become a bare "%" and the memory figure would be converted from 0, with failed still at zero. A query that brought back no data has not succeeded, and the user should not be shown a made-up reading. The error callback is the honest place for it.

Throwing from the reply lambda is another option, and I reject it too. The lambda is probably invoked by the networking library on a thread the caller does not own, so an exception would not reach the code that started the query. It might even disturb the handling of other requests. The class already has a delegate meant for failure, and using it keeps the contract simple.

The error needs a code, and here I have to be careful. The session and the request have their own codes, and borrowing one would claim something untrue about what went wrong. I give this case its own private constant, -1, with a comment saying that it is set here and does not come from the terminal. Whether some request error already maps to -1 still has to be checked, but a negative value is an unlikely choice for a protocol code. The description identifies the query either way.

I invoke onError with the null-conditional operator in the new branch. Until now a caller passing null for it saw nothing happen on an unusable reply, and a plain call would turn that into an exception inside the reply lambda. With the conditional call such a caller sees the same as today, while everyone who supplied a delegate finally hears about the failure.

I keep the result construction inline in each query rather than moving the reply handling into a shared generic method. Folding the four lambdas together is tempting, since they differ mostly in the type and the numbers passed to the constructor. It would also touch the success path, though, which is not broken, and turn a small fix into a restructuring. The inline initializer mirrors the itemResult one beside it, so each query still reads from top to bottom. The captured result variable is assigned in the branch just before it is handed over, so nothing stale can be passed on.

Two comments become false and have to follow. The note above the disk request says other reply types are dropped without calling either callback, and the note inside the CPU lambda says that a wrong type produces no callback at all. Both should now say that the reply goes to the error callback. The constructor arguments stay as they are in all four queries, so the terminal is asked precisely the same thing as before.

A test should drive the reply lambda of each of the four queries with three inputs: null, an object of an unrelated type, and a valid instance. For the first two it should assert exactly one onError call and no onSucess call, with the right Sn, the caller's obj passed through, code -1 and the name of the query in the description. For the valid instance it should assert one onSucess call with that instance in t and no onError call. One more case with onError null and a null reply should pin down that nothing is thrown.

@@ -12,6 +12,11 @@
   /// </summary>
   public class TerminalMonitor
     {
+        /// <summary>
+        /// Error code for a query that was answered without the expected data. It is set by this
+        /// class and does not come from the terminal.
+        /// </summary>
+        private const int InvalidReplyErrorCode = -1;
 
         /// <summary>
         /// 获取磁盘占用率
@@ -25,7 +30,7 @@
         {
             ResultInfo<object> result = null;
             // The success callback fires only when the reply is a TerminalDiskInfo; any other
-            // reply type is dropped without calling either callback.
+            // reply, an empty one included, goes to the error callback instead.
             ObjectRequest<object, TerminalDiskInfo> request = new ObjectRequest<object, TerminalDiskInfo>(33, 5, 4, 0, null,
                 (o, p1) =>
                 {
@@ -40,6 +45,21 @@
                         };
 
                         onSucess?.Invoke(itemResult);
+                    }
+                    else
+                    {
+                        // The query is over even though its reply is unusable, so the caller must
+                        // hear about it; a null onError is tolerated here.
+                        result = new ResultInfo<object>()
+                        {
+                            t = null,
+                            obj = obj,
+                            Sn = sn,
+                            ErrorCode = InvalidReplyErrorCode,
+                            Description = "GetTerminalDiskSize() no valid reply data."
+                        };
+
+                        onError?.Invoke(result);
                     }
                 },
                 (description, errorCode) =>
@@ -109,7 +129,7 @@
             ObjectRequest<object, TerminalMonitorParam> request = new ObjectRequest<object, TerminalMonitorParam>(33, 5, 1, 0, null,
                 (o, p1) =>
                 {
-                    // A reply that is not a TerminalMonitorParam produces no callback at all.
+                    // A reply that is not a TerminalMonitorParam goes to the error callback.
                     TerminalMonitorParam item = o as TerminalMonitorParam;
                     if (item != null)
                     {
@@ -121,6 +141,21 @@
                         };
 
                         onSucess?.Invoke(itemResult);
+                    }
+                    else
+                    {
+                        // The query is over even though its reply is unusable, so the caller must
+                        // hear about it; a null onError is tolerated here.
+                        result = new ResultInfo<object>()
+                        {
+                            t = null,
+                            obj = obj,
+                            Sn = sn,
+                            ErrorCode = InvalidReplyErrorCode,
+                            Description = "GetCPUSize() no valid reply data."
+                        };
+
+                        onError?.Invoke(result);
                     }
                 },
                 (description, errorCode) =>
@@ -193,6 +228,21 @@
 
                         onSucess?.Invoke(itemResult);
                     }
+                    else
+                    {
+                        // The query is over even though its reply is unusable, so the caller must
+                        // hear about it; a null onError is tolerated here.
+                        result = new ResultInfo<object>()
+                        {
+                            t = null,
+                            obj = obj,
+                            Sn = sn,
+                            ErrorCode = InvalidReplyErrorCode,
+                            Description = "GetCPUTemp() no valid reply data."
+                        };
+
+                        onError?.Invoke(result);
+                    }
                 },
                 (description, errorCode) =>
                 {
@@ -261,6 +311,21 @@
 
                         onSucess?.Invoke(itemResult);
                     }
+                    else
+                    {
+                        // The query is over even though its reply is unusable, so the caller must
+                        // hear about it; a null onError is tolerated here.
+                        result = new ResultInfo<object>()
+                        {
+                            t = null,
+                            obj = obj,
+                            Sn = sn,
+                            ErrorCode = InvalidReplyErrorCode,
+                            Description = "GetAvailableMemory() no valid reply data."
+                        };
+
+                        onError?.Invoke(result);
+                    }
                 },
                 (description, errorCode) =>
                 {
